When the wrapper refuses a value written to Content, the exception is swallowed and listeners only get a Content change. The value snaps back, and nobody can find out why. An editor should be able to show the reason. Expose it as a read-only ContentError, null when there is nothing to report, raise a change for it whenever it changes, and make it available for Content through the standard IDataErrorInfo interface. The reason must go away after a successful write or a change coming from the wrapper. Rejected writes must still not throw, and Content notifications stay as they are.

The Content setter writes to _wrapper.ContentValue inside a try, and its catch names no exception variable. Whatever the wrapper says about the refusal is gone once that block is entered. All that remains is a PropertyChanged for Content, which is enough to make a listener read the old value back but carries nothing else. A user who types a bad value sees it vanish without a word.

Swallowing the exception is deliberate, as the comment above the try says, and I want to keep it. Rethrowing would give callers the reason, but it would break every caller that assigns Content and relies on the assignment being quiet. So the reason has to be stored on the setter and read from there. A string is enough, because the audience is an editor that wants text to show.

I name the property ContentError and also implement IDataErrorInfo, which lives in System.ComponentModel beside INotifyPropertyChanged. A data-bound editor can then pick up the message through the standard validation route, while plain code can read the property. I implement the interface explicitly, because a public member called Error would be a vague name next to Content and could collide with something in a derived class. The protected _disposed field suggests that derived classes probably exist.

The order of steps within a write matters more than it first appears. The wrapper may raise its own change while ContentValue is being assigned, and wrapper_PropertyChanged forwards that at once as a Content change. If I cleared the old message only after the assignment returned, a listener validating Content during that forwarded change would still find the message of the earlier, refused value. I therefore put the old message aside and clear the field before the write.

On failure the message is stored before Content is raised, for the same reason: a listener that reacts to Content can read the value and its error together. After the write I compare the field with the message I set aside and raise ContentError only if they differ. Two refusals in a row with the same text thus give two Content changes but only one ContentError change, which is right because the text on display has not moved.

Take a wrapper that refuses "abc" with a FormatException whose message is "Not a number". Today the assignment returns normally, one Content change is raised, and the message is lost. With the new behaviour the assignment still returns normally and Content is still raised once, but ContentError reads "Not a number" by then, and a ContentError change follows.

Now suppose "12" is written next, and the wrapper accepts it and raises its change. Today that gives one Content change. Afterwards it gives the same Content change, during which ContentError is already null, followed by a ContentError change. If the wrapper accepts the value without raising anything, there is still no Content change, just as now, and only the ContentError change goes out. I do not want to invent a Content notification there.

The message can also go stale with no write through the setter, for instance when the wrapped value changes from elsewhere. The handler for the wrapper's change therefore clears the message as well, before it raises Content. It treats every wrapper property name alike, so a change unrelated to the value clears the message too. I accept that, since the handler already treats each of them as a Content change. Its comment calls Content the one property this class exposes, which stops being true, so I reword it.

Re-entrancy deserves a thought, because listeners may well write back while handling a Content change. Suppose an accepted write triggers a listener that immediately writes a bad value. The inner write stores its message and announces it, and when the outer write finishes it must not wipe it. Since the clearing happens before the assignment and never after it, the later refusal survives, and the final comparison only decides whether another notification is due.

The text itself needs some care. If the wrapper assigns through reflection, which is probable for a property editor, the exception that arrives may be a TargetInvocationException whose own message is only boilerplate. I step through those to the inner exception as long as there is one. An exception with an empty message would look like no error at all to IDataErrorInfo consumers, so in that case I fall back to the exception's type name. A refused write then always leaves something non-empty.

One quirk stays. The catch covers everything thrown during the assignment, including an exception from a listener reacting to the forwarded Content change. Such an exception is swallowed today and treated as a refusal, and it will now show up as the message. Telling the two apart would mean restructuring how notifications are forwarded, which goes beyond this need, and a visible message is arguably better than silence.

Disposal needs a small addition. When the wrapper is released, the message about it is dropped too, with no notification. The check that raises ContentError also looks at _disposed, so if a listener disposes the setter while a write is under way, no ContentError change goes out afterwards. The Content change in the failure path has no such check today, and I leave that alone.

The raise itself is now needed in three places, so I move the null test and the call into one private helper that copies the delegate to a local first. What existing listeners can notice is the additional PropertyChanged carrying the name ContentError. A listener that checks the name is unaffected, while one that ignores the name will do one redundant refresh. A fresh setter whose writes all succeed never raises it, because the message is null before and after.

Tests should pin down the sequence of notification names as well as the property. I would cover a refused write, the same refusal repeated, and an accepted write after a refusal both with and without a change raised by the wrapper, reading ContentError inside the Content handler each time. Further cases are a change from the wrapper alone, a wrapped exception, an empty message, and the interface giving the message for "Content" and an empty string for any other name. A write from within a Content handler that gets refused should leave its own message standing.

@@ -1,18 +1,20 @@
 /*
  * Exposes a wrapper's value as a single Content property and reports changes to it. Writes go
  * through to the wrapper's ContentValue, and any PropertyChanged the wrapper raises is forwarded
- * as a Content change; a failed write also raises one. The setter owns the wrapper: Dispose
- * disposes it and stops further writes and forwarded notifications.
+ * as a Content change; a failed write also raises one and leaves its reason in ContentError, which
+ * IDataErrorInfo reports for Content. The setter owns the wrapper: Dispose disposes it and stops
+ * further writes and forwarded notifications.
  */
 using System;
 using System.ComponentModel;
 
 namespace Editors
 {
-    public class PropertySetter : INotifyPropertyChanged
+    public class PropertySetter : INotifyPropertyChanged, IDataErrorInfo
     {
         private PropertyWrapper _wrapper;
         private PropertyChangedEventHandler _propertyChanged;
+        private string _contentError;
         protected bool _disposed = false;
 
         /// <summary>
@@ -43,25 +45,44 @@
                     return;
                 }
 
+                // Cleared before the write: the wrapper may raise its change during the write,
+                // and listeners must not find the message of an earlier value then.
+                string previousError = _contentError;
+                _contentError = null;
+
                 // If the wrapper rejects the value, the exception is swallowed and a Content
                 // change is raised, so listeners can read back the value the wrapper still holds
-                // instead of keeping the rejected one.
+                // instead of keeping the rejected one. The reason is stored first, so the same
+                // listeners can read it from ContentError.
                 try
                 {
                     _wrapper.ContentValue = value;
                 }
-                catch (Exception)
-                {
-                    if (_propertyChanged != null)
-                    {
-                        _propertyChanged(this, new PropertyChangedEventArgs("Content"));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every wrapper property name is mapped to Content, the one property this class exposes.
+                catch (Exception exception)
+                {
+                    _contentError = DescribeError(exception);
+                    RaisePropertyChanged("Content");
+                }
+
+                RaiseIfErrorChanged(previousError);
+            }
+        }
+
+        /// <summary>
+        /// Why the wrapper rejected the last write to Content, or null when there is nothing to
+        /// report. A successful write or a change raised by the wrapper clears it.
+        /// </summary>
+        public string ContentError
+        {
+            get
+            {
+                return _contentError;
+            }
+        }
+
+        /// <summary>
+        /// Every wrapper property name is mapped to Content. The change also outdates the message
+        /// of an earlier rejected write, so that is cleared first.
         /// </summary>
         private void wrapper_PropertyChanged( object o, PropertyChangedEventArgs e )
         {
@@ -70,10 +91,11 @@
                 return;
             }
 
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs("Content"));
-            }
+            string previousError = _contentError;
+            _contentError = null;
+
+            RaisePropertyChanged("Content");
+            RaiseIfErrorChanged(previousError);
         }
 
         /// <summary>
@@ -112,6 +134,54 @@
             }
         }
 
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return _contentError ?? string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "Content" ? _contentError ?? string.Empty : string.Empty;
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void RaiseIfErrorChanged(string previousError)
+        {
+            // A listener may have disposed the setter while Content was being raised.
+            if (!_disposed && _contentError != previousError)
+            {
+                RaisePropertyChanged("ContentError");
+            }
+        }
+
+        /// <summary>
+        /// Looks through reflection wrappers for the real cause. Never returns an empty text,
+        /// which would read as no error.
+        /// </summary>
+        private static string DescribeError(Exception exception)
+        {
+            while (exception is System.Reflection.TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
+        }
+
         public virtual void Dispose()
         {
             Dispose(true);
@@ -120,7 +190,7 @@
 
         /// <summary>
         /// Calls after the first do nothing. The wrapper is disposed and released only when
-        /// disposing is true.
+        /// disposing is true, and the message of a rejected write is dropped with it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -132,6 +202,7 @@
                     {
                         _wrapper.Dispose();
                         _wrapper = null;
+                        _contentError = null;
                     }
                 }
                 _disposed = true;
